PRIVOMEXProvider tells the remote service which properties it wants, but the service can return fewer, and nothing on the provider shows which ones were left out. A caller that must tell "not delivered" from "delivered empty" has to keep its own copy of the requested list and compare it by hand. Please add a public GetMissingProperties to the provider class. It takes a result from GetUserProperties and returns the requested names absent from it, in request order, without contacting the service. Like the other calls, it should fail when the provider is not initialized. Existing calls must behave as they do now.

At present Initialize casts vsaPropertyList to string[] and writes it straight into the envelope as the PropertyList argument. The provider keeps no record of that list at that point, although it does keep the auth settings in m_aAuthSettings. Once the request is sent, the only party on the calling side that still knows what was asked for is whoever built the array.

That matters because the user properties come back as whatever the service chose to send. The rows go through Invert2DArray and straight to the caller, with no comparison against the request. If a property has been renamed or dropped on the remote side, the result is simply shorter. A sync that sees no entry for a name probably cannot tell whether the service has stopped supplying it, and a missing property deserves a different reaction from an empty one.

Take a request for Phone, Email and City where the service answers for the first two only. Today the caller receives [[Phone, Email], [x, y]] and nothing on the provider mentions City. With the new method, passing that same result to GetMissingProperties gives an array holding just City. If the result is [[Phone, Email, City], [x, y, ""]], the answer is an empty array, because City did come back and only its value is empty.

I considered having GetUserProperties work out the gap itself and store it for a later query. That adds state which would have to be dropped on every new attach and on shutdown, and a stale answer about the previous user would be an easy mistake to make. Throwing on an incomplete response is worse, since callers accept short results today. Taking the result as an argument keeps the comparison tied to the data the caller actually holds, and it costs no extra round trip. The only thing the provider has to remember is the list itself.

For that list I want a copy and not the caller's reference. The array belongs to the caller, who is free to reuse or change it after Initialize, and the comparison should reflect what was really sent. Clone keeps the runtime array type, so an array created as object[] still fails the cast with InvalidCastException at the same point in Initialize. A null list stays null and is handed to WriteStringArrayParameter just as it is now, so I have to test for null before cloning. The envelope is then written from the copy, which holds the same strings in the same order.

The edge cases are mostly about the shape of the argument. A null result, or one with no rows, carries no names, so every requested property is reported. A result with two empty rows gives the same answer, because the names row has nothing in it. If the list given to Initialize was null, nothing specific was requested and the method returns an empty array. Matching is exact, including case: a request for Email answered with email counts as missing. I prefer that to guessing that the remote side treats the two as the same. A name requested twice and not returned is listed twice, which follows the request faithfully.

The method needs an initialized provider, so it throws through ThrowException with code 0x80044003 and wording in the style of the Shutdown check. It does not ask for an attached user, because it only looks at data already in hand. The file's opening comment should say that this method sends nothing, so that it is not read as one more remote call. Because the method lives on the class, code that holds the provider as an IProfileProvider will probably need a cast to reach it. ProvidersFactory creates the class with its parameterless constructor, and that still works.

A test should pin down the City example, the empty-value case and the null result, and should check that names come back in request order. It should also alter the caller's array after Initialize and confirm that the answer does not move. A call before Initialize should throw, and a stubbed service should see no request when the method runs.

@@ -6,7 +6,9 @@
  * encoding and namespace, posts it to the sync URL with action namespace + "." + method, and reads
  * the result from the "return" parameter. Two flags carry the state: initialization gates every
  * call, and a successful AttachToUser gates the user-specific reads, so the order is Initialize,
- * AttachToUser, reads, then Shutdown, which clears both.
+ * AttachToUser, reads, then Shutdown, which clears both. GetMissingProperties is the one call that
+ * sends nothing: it compares a result the caller already holds with the property list sent by
+ * Initialize.
  */
 using com.dalrilia.openfoundation.util;
 using com.dalrilia.openkernel.http;
@@ -16,6 +18,7 @@
 using com.dalrilia.server.impl.webservice;
 
 using System;
+using System.Collections;
 
 namespace com.dalrilia.server.impl.users.providers {
 
@@ -99,6 +102,11 @@
 		/// given; in that case the AuthSourceInfo argument is left out of the request.
 		/// </summary>
 		string[][] m_aAuthSettings;
+		/// <summary>
+		/// Copy of the property names sent by Initialize, or null when no list was given;
+		/// GetMissingProperties compares results against it.
+		/// </summary>
+		string[] m_aPropertyList;
 		string m_sSyncURL;
 
 		/// <summary>
@@ -163,8 +171,10 @@
 				pSOAPEnvelope.SetNamespace(PRIVOMEX_NAMESPACE);
 				pSOAPEnvelope.SetMethod(PRIVOMEX_METHOD_INITIALIZE);
 				// The list must really be a string array; an array created as object[] fails this
-				// cast with InvalidCastException even if it holds only strings.
-				pSOAPEnvelope.WriteStringArrayParameter(PRIVOMEX_METHODARG_PROPERTYLIST, (string[])vsaPropertyList);
+				// cast with InvalidCastException even if it holds only strings. A copy is kept, so
+				// later changes to the caller's array do not alter what counts as requested.
+				m_aPropertyList = (vsaPropertyList == null) ? null : (string[])vsaPropertyList.Clone();
+				pSOAPEnvelope.WriteStringArrayParameter(PRIVOMEX_METHODARG_PROPERTYLIST, m_aPropertyList);
 				pSOAPEnvelope.WriteArrayOfStruct(PRIVOMEX_METHODARG_PROFILEINFO, "NamedValue", PRIVOMEX_NAMESPACE_SCHEMA, WebServiceConstants.PT_SOAP_STRUCT_NAMEDVALUE, m_aProviderSettings);
 
 				if (m_aAuthSettings != null)
@@ -291,6 +301,26 @@
 			// Example: [[Phone, x], [Email, y]] becomes [[Phone, Email], [x, y]].
 			retVal = Invert2DArray(aData);
 			return retVal;
+		}
+		/// <summary>
+		/// Lists the properties requested in Initialize that are absent from a result of
+		/// GetUserProperties, in the order they were requested. Nothing is sent to the service.
+		/// A property returned with an empty value is not missing, and names must match exactly,
+		/// including case.
+		/// </summary>
+		public virtual string[] GetMissingProperties(Object[][] vsaUserProperties) {
+			if (!m_bPRIVOMEXInitialized) throw ThrowException("PRIVOMEXProvider::GetMissingProperties() - The Remote Profile Provider is not initialized yet or shutdown has been called, the provider must be initialized before GetMissingProperties() can be called.", unchecked((int)0x80044003));
+			ArrayList aMissing = new ArrayList();
+			if (m_aPropertyList != null) {
+				// The first row holds the names. A null result or one without rows has no names,
+				// so every requested property is missing from it.
+				Object[] aNames = new Object[0];
+				if (vsaUserProperties != null && vsaUserProperties.Length > 0) aNames = vsaUserProperties[0];
+				for (int i = 0; i < m_aPropertyList.Length; i++) {
+					if (Array.IndexOf(aNames, m_aPropertyList[i]) < 0) aMissing.Add(m_aPropertyList[i]);
+				}
+			}
+			return (string[])aMissing.ToArray(typeof(string));
 		}
 		/// <summary>
 		/// A second call throws because the first one cleared the flag. The flags are cleared only
